A row on the Infinite Battle versus screen can show a mix of two players. When a row is set up again without player data, only the VIP flag and alias type are reset, so the earlier avatar, name, medal, plane and weapons stay. A plane sent as a bare code keeps the previous player's egg plane code. If the data turns out to be unusable halfway through, the row is left half changed. A row should show one player completely or be empty, and a setup that fails should still throw but leave the row as it was.

Setup writes each bindable property as soon as it has worked out the value. Avatar, Alias, Medal, IsVip and AliasType are assigned first, then the plane fields, then the cannon and missile fields. Nothing ties these assignments together, so what a row shows after a call depends on which branch ran, how far it got, and what the row held before.

The plainest symptom is the null case. The else branch sets IsVip to false and AliasType to 0 and stops there. If a row has shown a player with medal 4 and plane "P1", a later Setup(null) leaves the avatar, the name, the medal 4, the plane and both weapons in place, only without the VIP mark. That is neither an empty slot nor the earlier player. The page holds these rows in a collection it creates once, so the same row objects are probably filled more than once, though I still have to check that.

The second symptom sits in the bare-value plane shape. That branch sets PlaneCode, Plane and PlaneName but never touches EggPlaneCode. Take a row set up with planeCode "P1" and eggPlaneCode "E2", then again with the bare value "P3". Today PlaneCode becomes "P3" and the picture and name follow it, while EggPlaneCode still says "E2". Any code that applies the usual rule of preferring the egg code would then pick the wrong player's plane.

The third is what an exception leaves behind. In the category fallback, Enum.Parse throws an ArgumentException when the string names no member. By then the new avatar, alias, medal and alias type are already on the row, while the plane and weapons still belong to whoever was there before. The dictionary shape has the same weakness: an entry without eggPlaneCode throws from the indexer after PlaneCode has been overwritten.

All three have one cause, which is that reading and showing are interleaved. I therefore split them. Setup fills a plain RowValues object from the data, and ShowRow copies that object to the properties in a single pass. Every call that gets through the reading writes every field, so nothing can survive from an earlier player by omission.

The smaller alternative is to add the missing resets: more assignments in the else branch and one EggPlaneCode line in the bare-value branch. That repairs the first two symptoms but not the third, and it relies on everyone remembering each field in each branch, which is exactly what has gone wrong here. Clearing the row at the top of Setup is also tempting, but a failure would then leave a half-filled row, and bound views might see every value go empty and come back on each refresh.

I also don't want to catch the exceptions. Bad data that throws today should keep throwing, with the same exception types, so that whoever calls Setup still learns about it. What changes is only the state of the row afterwards: because ShowRow runs last, a throw during reading means no property has been written yet.

With RowValues in place, the null case needs no branch of its own. A new RowValues holds null strings, a medal of 0, false for VIP and 0 for the alias type, and showing it empties the row. The last two are the values the else branch assigns today. For the strings I choose null over an empty string because a string property that has never been assigned is probably null as well, so an emptied row should look like a new one. How the sprite and texture bindings treat a null path still has to be checked on the screen.

The plane part also gets simpler. At present the texture path and the localized name are resolved in three separate branches, and only the dictionary one knows about egg codes. I let each branch do nothing but determine the two codes, with an empty egg code for the bare value and for the category fallback, and resolve the picture and name once afterwards. The rule stays the same: a non-empty egg code wins, otherwise the plane code is shown.

For well-formed data the displayed result does not move. With planeCode "P1" and eggPlaneCode "", the present code resolves "P1" and so does the new one. With eggPlaneCode "E2", both resolve "E2" while PlaneCode stays "P1". In the category fallback the egg code is already cleared today, so choosing between it and the basic plane code still gives the basic plane code.

Now the failing input: a row shows a player with alias "A" and plane "P1", and the next data carries alias "B", no plane list, and a category string that matches no member. Today the call throws and the row reads alias "B" with plane "P1". Afterwards the call still throws the ArgumentException, but the row reads "A" with "P1", exactly as before the call. That may be out of date, but it is consistent.

The order in which properties are written deserves care, since a bound view may react to each assignment. ShowRow keeps the present sequence: avatar, alias, medal, VIP, alias type, the plane codes, plane and plane name, then cannon and missile with their names. The alias type still depends on the VIP flag, so the VIP value has to be read into the RowValues before GetAliasType is called.

One consequence needs a look at the callers. Code that sets some property by hand and then calls Setup(null), expecting the property to survive, will now lose it. That use seems unlikely for a versus row, but I would check the page for it. The signature of Setup and all public properties stay, so nothing there has to change to compile. The comments that describe the partial reset have to go, because they would be false.

A test should reuse a single instance, since a fresh one hides the first two of these faults. It should fill the row with an egg plane and then pass a bare code, expecting EggPlaneCode to be empty; fill it and pass null, expecting every string null, medal 0, no VIP and alias type 0; and fill it and pass an unknown category, expecting the exception and every property unchanged. A fourth case with the dictionary shape, once with and once without an egg code, pins the choice of the displayed plane.

@@ -3,9 +3,10 @@
  * player's game-data dictionary. Each public property wraps a UIBinding property object, so
  * assigning it updates whatever UI is bound to it. Most string properties hold sprite or texture
  * paths and localized names resolved through UIDataUtils and LocalizeUtils, not raw codes. Setup
- * does all the filling: it reads the dictionary by numeric keys, picks the plane code to show,
- * then resolves the cannon and missile. With a null dictionary it resets only the VIP flag and
- * alias type, and every other field keeps its previous value.
+ * does all the filling, in two steps: it first reads the dictionary by numeric keys into a
+ * RowValues, picking the plane code to show and resolving the cannon and missile, and only then
+ * copies those values to the properties. A read that throws therefore leaves the row as it was,
+ * and a null dictionary empties the whole row.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -18,8 +19,8 @@
 namespace VelviVo
 {
     /// <summary>
-    /// Bindable item context; the view reads the public properties, and only Setup writes them
-    /// here.
+    /// Bindable item context; the view reads the public properties, and here only ShowRow writes
+    /// them, always all of them together, so that one row never mixes two players.
     /// </summary>
     public class InfiniteBattleVersusItem : ItemContext
     {
@@ -175,26 +176,80 @@
         readonly UIBinding.Property<string> _privateMissileNameProperty = new UIBinding.Property<string>();
 
         /// <summary>
+        /// Everything the row shows for one player, collected before any bound property is
+        /// touched. A new instance, with nothing filled in, describes an empty row.
+        /// </summary>
+        class RowValues
+        {
+            public string Avatar;
+            public string Alias;
+            public int Medal;
+            public bool IsVip;
+            public int AliasType;
+
+            // The raw codes, and what is displayed for them.
+            public string PlaneCode;
+            public string EggPlaneCode;
+            public string Plane;
+            public string PlaneName;
+
+            public string Cannon;
+            public string CannonName;
+            public string Missile;
+            public string MissileName;
+        }
+
+        /// <summary>
+        /// Copies one complete set of values to the properties. Every property is written on every
+        /// call, so nothing of the player shown before can stay behind; a field added to RowValues
+        /// has to be copied here as well.
+        /// </summary>
+        void ShowRow(RowValues row)
+        {
+            Avatar = row.Avatar;
+            Alias = row.Alias;
+            Medal = row.Medal;
+            IsVip = row.IsVip;
+            AliasType = row.AliasType;
+
+            // The raw codes go first, so that they already match when the bound plane changes.
+            PlaneCode = row.PlaneCode;
+            EggPlaneCode = row.EggPlaneCode;
+            Plane = row.Plane;
+            PlaneName = row.PlaneName;
+
+            Cannon = row.Cannon;
+            CannonName = row.CannonName;
+            Missile = row.Missile;
+            MissileName = row.MissileName;
+        }
+
+        /// <summary>
         /// PlaneCode and EggPlaneCode are plain auto-properties with no binding, so setting them
         /// does not refresh the UI; they keep the raw codes, while Plane and PlaneName hold what is
-        /// displayed.
+        /// displayed. Every Setup that completes writes both, so an egg code never outlives the
+        /// player it came with.
         /// </summary>
         public string PlaneCode { set; get; }
         public string EggPlaneCode { set; get; }
 
         public void Setup(Dictionary<string, object> playerGameData)
         {
+            // Nothing below may write a bound property directly: all values are collected in row,
+            // and ShowRow applies them at the end. If reading the data throws, the row keeps what
+            // it showed before. With null data the values stay empty, which empties the row.
+            var row = new RowValues();
             if(playerGameData != null)
             {
                 // The avatar value read from the dictionary is turned into a sprite path before it
-                // is bound.
-                Avatar = UIDataUtils.GetAvatarSprite(playerGameData.Get<string>(177));
-                Alias = playerGameData.Get<string>(7);
-                Medal = playerGameData.Get<int>(182);
-                IsVip = playerGameData.Get<bool>(179);
-                // IsVip must already be set on the line above, because the alias type is computed
-                // from it plus a second flag from the data.
-                AliasType = PageHepler.GetAliasType(IsVip, playerGameData.Get<bool>(185));
+                // is stored.
+                row.Avatar = UIDataUtils.GetAvatarSprite(playerGameData.Get<string>(177));
+                row.Alias = playerGameData.Get<string>(7);
+                row.Medal = playerGameData.Get<int>(182);
+                row.IsVip = playerGameData.Get<bool>(179);
+                // row.IsVip must already be set on the line above, because the alias type is
+                // computed from it plus a second flag from the data.
+                row.AliasType = PageHepler.GetAliasType(row.IsVip, playerGameData.Get<bool>(185));
 
                 // The plane entry is read with the dictionary indexer under the key's string form,
                 // then treated as a list whose first element is the only one used.
@@ -209,21 +264,15 @@
 
                     if (planeCode != null)
                     {
-                        PlaneCode = planeCode["planeCode"].ToString();
-                        EggPlaneCode = planeCode["eggPlaneCode"].ToString();
-                        // A non-empty egg code takes priority for the picture and name. For
-                        // example, planeCode "P1" with eggPlaneCode "" shows P1, but with
-                        // eggPlaneCode "E2" it shows E2, while PlaneCode still stores "P1".
-                        Plane = UIDataUtils.GetPlaneTexturePath(string.IsNullOrEmpty(EggPlaneCode) ? PlaneCode : EggPlaneCode);
-                        PlaneName = LocalizeUtils.GetPlaneName(string.IsNullOrEmpty(EggPlaneCode) ? PlaneCode : EggPlaneCode);
+                        row.PlaneCode = planeCode["planeCode"].ToString();
+                        row.EggPlaneCode = planeCode["eggPlaneCode"].ToString();
                     }
                     else
                     {
-                        // Bare-value shape: its string form is the plane code, and EggPlaneCode is
-                        // not assigned on this path.
-                        PlaneCode = planeItem.ToString();
-                        Plane = UIDataUtils.GetPlaneTexturePath(PlaneCode);
-                        PlaneName = LocalizeUtils.GetPlaneName(PlaneCode);
+                        // Bare-value shape: its string form is the plane code, and it carries no
+                        // egg code, so the egg code is cleared.
+                        row.PlaneCode = planeItem.ToString();
+                        row.EggPlaneCode = "";
                     }
                 }
                 else
@@ -232,27 +281,28 @@
                     // Enum.Parse throws an ArgumentException if it names no member. The config's
                     // basic plane for that category is then shown, with the egg code cleared.
                     PlaneCategory planeCategory = (PlaneCategory)Enum.Parse(typeof(PlaneCategory), playerGameData.Get<string>(82));
-                    PlaneCode = CfgDataCollection.GetPlaneEtcInfoCfgData().GetBasicPlaneByPlaneCategory(planeCategory);
-                    EggPlaneCode = "";
-                    Plane = UIDataUtils.GetPlaneTexturePath(PlaneCode);
-                    PlaneName = LocalizeUtils.GetPlaneName(PlaneCode);
+                    row.PlaneCode = CfgDataCollection.GetPlaneEtcInfoCfgData().GetBasicPlaneByPlaneCategory(planeCategory);
+                    row.EggPlaneCode = "";
                 }
+
+                // Every branch above sets both codes. A non-empty egg code takes priority for the
+                // picture and name. For example, planeCode "P1" with eggPlaneCode "" shows P1, but
+                // with eggPlaneCode "E2" it shows E2, while PlaneCode still stores "P1".
+                var shownPlaneCode = string.IsNullOrEmpty(row.EggPlaneCode) ? row.PlaneCode : row.EggPlaneCode;
+                row.Plane = UIDataUtils.GetPlaneTexturePath(shownPlaneCode);
+                row.PlaneName = LocalizeUtils.GetPlaneName(shownPlaneCode);
+
                 // The cannon and the missile code are each resolved twice: to a weapon sprite and
                 // to a localized weapon name.
                 var cannon = playerGameData.Get<string>(189);
-                Cannon = UIDataUtils.GetWeaponSprite(cannon);
-                CannonName = LocalizeUtils.GetWeaponName(cannon);
+                row.Cannon = UIDataUtils.GetWeaponSprite(cannon);
+                row.CannonName = LocalizeUtils.GetWeaponName(cannon);
                 var missile = playerGameData.Get<string>(190);
-                Missile = UIDataUtils.GetWeaponSprite(missile);
-                MissileName = LocalizeUtils.GetWeaponName(missile);
-            }
-            else
-            {
-                // Null data resets only these two fields, so every other binding keeps whatever an
-                // earlier Setup wrote.
-                IsVip = false;
-                AliasType = 0;
-            }
+                row.Missile = UIDataUtils.GetWeaponSprite(missile);
+                row.MissileName = LocalizeUtils.GetWeaponName(missile);
+            }
+
+            ShowRow(row);
             
         }
     }
